Raising this window with the gadget, re-syncing their z-order and reacting to "show desktop" each use their own short-lived threads, which can overtake one another. Two raise requests close together can even cancel each other, so that neither window comes up. Showing the desktop also blocks the caller for 100 ms.

Stacking work should take effect one item at a time, in the order requested. The first unforced raise after a reset must always happen. ReactOnDesktopChanged should return without waiting, a raise still pending when the desktop is left should be dropped, and unfinished stacking must not hold up process exit.

The stacking code has three entry points, and each makes its own arrangement with threads. SyncZOrderInThread starts a new thread for every call, MakeTopInThread does the same with DoMakeTop, and ReactOnDesktopChanged mixes direct native calls, a sleep and those two. Nothing relates one thread to another, so the final z-order depends on how the scheduler happens to run them.

The sharpest fault is in DoMakeTop. The increment of _makeTopInProgessCount and the comparison with 1 are separate steps on a field that several threads share. Suppose the counter is 0 and two unforced requests arrive together. Thread A moves it to 1, thread B moves it to 2, and only then does A compare. A reads 2 and returns; B reads 2 and returns. Neither MakeTop call runs, and because the counter is now above zero, later unforced requests are refused too until something resets it. The guard is meant to let exactly one through, and here it lets none through.

The increment itself is also not atomic, while the reset comes from the UI thread. A worker can read 1, the UI thread can write 0, and the worker can then store 2 over it. That reset is lost, and the next raise that should have been allowed is skipped.

The desktop path has an ordering problem of its own. When the desktop is left, it starts the sync thread and then calls MakeNoTopmost at once, with no wait. The sync may run before or after topmost is cleared, and the two orders need not give the same stacking. When the desktop is shown, the caller sleeps for 100 ms before asking for the forced raise. If that caller is the UI thread, which is probable for a view method, the window is frozen for that time.

I could fix the counter alone with an interlocked increment, but that leaves the overtaking between raise, sync and topmost changes. A lock around each native sequence would stop interleaving but would not preserve request order, since whichever thread gets the lock first wins. What the code needs is a queue: callers append work, and one thread at a time takes it from the front.

I don't want a permanently running worker, because the window would then need a shutdown step to end it. QueueZOrderWork therefore starts a thread only when none is running, and RunZOrderWork ends when it finds the queue empty. Both the emptiness check and the clearing of _zOrderWorkerRunning happen under the same lock that guards enqueueing, so an item cannot slip in between them and be stranded: either the worker sees it, or the caller sees that no worker is running and starts one.

The lock must not be held while a work item runs. The native helpers act on windows owned by the UI thread, and those calls can probably make that thread process messages before they return. If one of its handlers then asks for more stacking work, it needs the lock, and holding it across the call would deadlock. So the worker removes one item, releases the lock, and only then runs it.

I move the counting to the moment of the request, in MakeTopInThread, using the value that Interlocked.Increment returns. With the counter at 0, two simultaneous unforced calls receive 1 and 2 in some order; the one with 1 queues DoMakeTop and the other returns. Three calls receive 1, 2 and 3, and still only one raise is queued. The plain write of 0 that resets the counter stays valid, because an atomic increment cannot overwrite it with a stale value. Forced calls skip the counter, as they do now.

The check for hosting and for both handles has to stay ahead of the counter. Today DoMakeTop returns before counting when the window is not ready, so an early request does not use up the next raise. CanMakeTop keeps that order. The one small difference is timing: readiness is judged when the request is made rather than when a thread gets to run, which matters only for a request racing with window creation.

For the shown desktop, the queue receives the topmost change followed by RaiseForDesktop, which does the 100 ms wait on the worker and then raises. The topmost change goes through the queue too, since otherwise a sync still pending from an earlier change could run after it and undo it. The price is that other stacking requests made during the wait are held back for up to 100 ms, which I accept because order is the whole point.

Removing the wait from the caller opens a case that blocking used to hide: the desktop can now be left while the raise is still waiting. Say it is shown at 0 ms and left at 30 ms. Without further care, the raise at 100 ms would lift both windows over whatever the user has just returned to. So ReactOnDesktopChanged stores _desktopShown before it queues anything, and RaiseForDesktop reads it after the wait. In this example it reads false and does nothing, and the work for leaving follows. If the desktop is shown again inside the same interval, the first raise may come early, but the later entries still run in order and settle the result.

On leaving, I queue MakeNoTopmost first and SyncZOrder second. The present code writes them the other way round, but with one of them on a fresh thread it guarantees neither order. Ending with the sync makes the position relative to the gadget window the last thing applied, which is what the method is evidently for. The public SyncZOrder stays a direct call for anyone who wants it immediately.

The threads used today are foreground threads, so a process that is shutting down waits for them. That matters more once the 100 ms wait sits on one of them, so the worker is a background thread. The public methods keep their names and signatures, so existing callers should compile as before; what they can notice is that ReactOnDesktopChanged returns before the topmost change has been applied. An exception in a native helper called there would now surface on the worker rather than in the caller, as it already does for the raise and the sync.

Tests should pin down the counter and the order, probably with the native calls replaced by a recorder, which needs a seam that does not exist here yet. Many parallel unforced requests from 0 should give exactly one raise, and a forced request should always give one. Showing the desktop should return promptly and record topmost and then the raise; leaving it within the delay should record topmost, cleared topmost and sync, with no raise. A request made before the handles exist should leave the counter at 0.

@@ -5,8 +5,9 @@
  * must run before the window's source is initialized, because OnSourceInitialized only installs
  * the WindowProc hook, stores WindowHandle and computes the two extended styles when
  * _isHostedInGadget is already true. WindowProc then does two things. Mouse moves switch
- * click-through by comparing the cursor's y with TopBarHeight. Button presses start worker threads
- * that raise the gadget and this window, and those threads share _makeTopInProgessCount.
+ * click-through by comparing the cursor's y with TopBarHeight. Button presses request a raise of
+ * the gadget and this window, limited by _makeTopInProgessCount. All queued stacking work runs in
+ * request order on a single worker thread that ends when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private bool _clickTransparent;
 
         /// <summary>
+        /// Last state passed to ReactOnDesktopChanged. The worker reads it after the raise delay, so
+        /// a raise that is still waiting when the desktop is left does nothing.
+        /// </summary>
+        private volatile Boolean _desktopShown;
+
+        /// <summary>
         /// Window that this one is raised and z-ordered against; it stays zero until
         /// MakeGadgetHosted stores it.
         /// </summary>
@@ -69,9 +76,31 @@
 
         /// <summary>
         /// Counts non-forced raise requests since the last reset; only the request that brings it
-        /// to 1 raises. It is incremented on worker threads and reset on the UI thread.
+        /// to 1 raises. It is incremented atomically by the requesting thread and reset on the UI
+        /// thread.
         /// </summary>
         private Int32 _makeTopInProgessCount;
+
+        /// <summary>
+        /// Milliseconds between making this window topmost for the shown desktop and raising it.
+        /// </summary>
+        private const Int32 DesktopRaiseDelay = 100;
+
+        /// <summary>
+        /// Guards _zOrderWork and _zOrderWorkerRunning. It is never held while work runs, because
+        /// the native calls can make the UI thread run handlers that queue more work.
+        /// </summary>
+        private readonly Object _zOrderLock = new Object();
+
+        /// <summary>
+        /// Stacking work that has not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _zOrderWork = new Queue<Action>();
+
+        /// <summary>
+        /// True from the request that starts a worker until that worker finds the queue empty.
+        /// </summary>
+        private Boolean _zOrderWorkerRunning;
 
         /// <summary>
         /// Backing delegate for ViewClosed; only CloseView invokes it.
@@ -380,27 +409,26 @@
 
         public void ReactOnDesktopChanged(Boolean showDesktop)
         {
-            // Showing the desktop makes this window topmost, blocks the calling thread for 100 ms,
-            // then starts a forced raise that ignores the counter. Leaving it starts the z-order
-            // sync thread and immediately clears topmost, with no wait between the two.
+            // Stored before anything is queued, so a raise still waiting out its delay sees that the
+            // desktop was left. The caller never waits for the worker.
+            _desktopShown = showDesktop;
+
             if (showDesktop)
             {
-                NativeMethods.MakeTopmost(WindowHandle);
-                Thread.Sleep(100);
-                MakeTopInThread(true);
+                // The raise after the delay ignores the counter.
+                QueueZOrderWork(() => NativeMethods.MakeTopmost(WindowHandle), RaiseForDesktop);
             }
             else
             {
-                SyncZOrderInThread();
-                NativeMethods.MakeNoTopmost(WindowHandle);
+                // The sync comes last, so the position relative to the gadget window is what remains.
+                QueueZOrderWork(() => NativeMethods.MakeNoTopmost(WindowHandle), SyncZOrder);
             }
         }
 
         public void SyncZOrderInThread()
         {
-            // Each call starts a new named thread that runs SyncZOrder once.
-            var thread = new Thread(SyncZOrder) {Name = @"ZOrder Thread DorsaTiaGadget2DView"};
-            thread.Start();
+            // Each call queues one SyncZOrder run behind the stacking work already requested.
+            QueueZOrderWork(SyncZOrder);
         }
 
         public void SyncZOrder()
@@ -411,9 +439,21 @@
 
         public void MakeTopInThread(Boolean force)
         {
-            var thread = new Thread(DoMakeTop) {Name = @"MakeTop Thread DorsaTiaGadget2DView"};
-            // The flag is boxed into the thread's start argument and unboxed in DoMakeTop.
-            thread.Start(force);
+            // Checked ahead of the counter, so a request made before the handles exist does not use
+            // up the next raise.
+            if (!CanMakeTop())
+            {
+                return;
+            }
+
+            // Example after a reset: three non-forced requests get the counts 1, 2 and 3, and only
+            // the first is queued. A forced request skips counting entirely.
+            if (!force && Interlocked.Increment(ref _makeTopInProgessCount) > 1)
+            {
+                return;
+            }
+
+            QueueZOrderWork(DoMakeTop);
         }
 
         #endregion
@@ -498,8 +538,8 @@
                         }
                     }
 
-                    // Every button press starts a raise thread; the counter in DoMakeTop decides
-                    // whether it does anything.
+                    // Every button press requests a raise; the counter in MakeTopInThread decides
+                    // whether it is queued.
                     MakeTopInThread(false);
                     break;
                 }
@@ -521,28 +561,74 @@
             return IntPtr.Zero;
         }
 
-        private void DoMakeTop(Object force)
-        {
-            // Does nothing unless the window is hosted and both handles exist; this covers threads
-            // started before OnSourceInitialized.
-            if (!_isHostedInGadget || _gadgetWindowHandle == IntPtr.Zero || WindowHandle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            // only the first thread hitting here should actually use the api .. the others wait for this
-            // one and will then be blocked by doing no work any more ..
-            if (!(Boolean) force)
-            {
-                // Example after a reset: three non-forced requests push the count to 1, 2 and 3,
-                // and only the first raises. A forced request skips counting entirely.
-                _makeTopInProgessCount++;
-                if (_makeTopInProgessCount > 1)
+        private Boolean CanMakeTop()
+        {
+            // False until the window is hosted and both handles exist; this covers requests made
+            // before OnSourceInitialized.
+            return _isHostedInGadget && _gadgetWindowHandle != IntPtr.Zero && WindowHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Appends the given steps as one uninterrupted sequence and starts a worker if none is
+        /// running. It returns without waiting for the steps.
+        /// </summary>
+        private void QueueZOrderWork(params Action[] steps)
+        {
+            lock (_zOrderLock)
+            {
+                foreach (var step in steps)
+                {
+                    _zOrderWork.Enqueue(step);
+                }
+
+                if (_zOrderWorkerRunning)
                 {
                     return;
                 }
-            }
-
+
+                _zOrderWorkerRunning = true;
+            }
+
+            // A background thread, so unfinished stacking work does not keep the process alive.
+            var thread = new Thread(RunZOrderWork) {Name = @"ZOrder Thread DorsaTiaGadget2DView", IsBackground = true};
+            thread.Start();
+        }
+
+        private void RunZOrderWork()
+        {
+            while (true)
+            {
+                Action step;
+
+                lock (_zOrderLock)
+                {
+                    // Cleared under the same lock as the check, so no later request is stranded.
+                    if (_zOrderWork.Count == 0)
+                    {
+                        _zOrderWorkerRunning = false;
+                        return;
+                    }
+
+                    step = _zOrderWork.Dequeue();
+                }
+
+                step();
+            }
+        }
+
+        private void RaiseForDesktop()
+        {
+            Thread.Sleep(DesktopRaiseDelay);
+
+            // The desktop may have been left during the delay.
+            if (_desktopShown && CanMakeTop())
+            {
+                DoMakeTop();
+            }
+        }
+
+        private void DoMakeTop()
+        {
             // The gadget is raised first and then this window, so this window ends up above the
             // gadget.
             NativeMethods.MakeTop(_gadgetWindowHandle);
